Setting and reading a bit flag each work out for themselves which stored int holds the flag and which bit inside it, and they spell the shift differently. The two must always agree, because that layout ends up in saved files. Have the layout decided in one place, with every flag keeping the key and bit it has today and no difference for callers.

SetBitFlag and GetBitFlag both begin with the same arithmetic: divide bitIndex by 32 to get a block number, subtract index * 32 to get the position inside that block, then fetch the int stored under strKey + index. After that they diverge. The setter shifts by bitIndex & 0x1F, once in each branch, while the getter shifts by the bare bitIndex. A reader has to stop and prove that these select the same bit. They do, since C# uses only the low five bits of the shift count for an int, so the mask in the setter does nothing. The results are right today; the weakness is that one storage rule is written out twice and nothing ties the copies together.

That rule matters more than most duplicated arithmetic because it decides what saved data means. If someone adjusted the block size or key form in only one method, flags would be written to one spot and read from another, with no error. The codex code reads its seen flags under "Codex.Seen.Flags", and the intervention code writes its done flags under "Intervention.Flags", so a mismatch would show up as lost or false progress.

I want one private helper that takes the key and flag index, returns the block's key and hands back the mask through an out parameter. Both halves of the location then come from a single calculation. Merely deleting & 0x1F from the setter would make the spellings match but leave the division, subtraction and key building duplicated. Having the setter call GetBitFlag first would not help either, since it still needs the whole int and the mask to write the block back. The helper needs no instance state, so it can be static, and the if/else in the setter stays, just operating on a ready-made mask.

Take key "Codex.Seen.Flags" and flag 37. At present both methods compute index 1 and position 5, so they use "Codex.Seen.Flags1" and the value 32; setting the flag in an empty block stores 32. With the helper, the key is again "Codex.Seen.Flags1" and the mask is 32. Flag 31 gives block 0 and the sign bit, a negative int, which is why the getter's comparison with zero must remain != 0 and not become a greater-than test. A negative index such as -5 truncates to block 0 and shifts by -5, which lands on bit 27 in the present setter and getter alike. Keeping the same division and subtraction preserves that too.

Tests should pin the stored ints as well as the round trip, because a round trip alone would pass even if the layout moved. Flags 0, 31, 32 and 37 cover the block edges, with GetInt checked on the numbered keys. Clearing one flag should leave its neighbours in the block set, and reading a block that was never written should still give false.

@@ -387,19 +387,19 @@
     /// </summary>
     public void SetBitFlag(string strKey, int bitIndex, bool value)
     {
-        int index = bitIndex / 32;
-        bitIndex = bitIndex - (index * 32);
-
-        int iValue = GetInt(strKey + index, 0);
+        int iMask;
+        string strBlockKey = GetBitFlagBlock(strKey, bitIndex, out iMask);
+
+        int iValue = GetInt(strBlockKey, 0);
         if (value)
         {
-            iValue |= (1 << (bitIndex & 0x1F) );
+            iValue |= iMask;
         }
         else
         {
-            iValue &= ~(1 << (bitIndex & 0x1F) );
-        }
-        SetInt(strKey + index, iValue);
+            iValue &= ~iMask;
+        }
+        SetInt(strBlockKey, iValue);
     }
 
     /// <summary>
@@ -559,11 +559,21 @@
     /// </summary>
     public bool GetBitFlag(string strKey, int bitIndex)
     {
+        int iMask;
+        string strBlockKey = GetBitFlagBlock(strKey, bitIndex, out iMask);
+
+        return (GetInt(strBlockKey, 0) & iMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns the key of the int that holds the flag and sets iMask to the flag's bit within that
+    /// int. Saved files depend on this layout, so changing it would misread their flags.
+    /// </summary>
+    private static string GetBitFlagBlock(string strKey, int bitIndex, out int iMask)
+    {
         int index = bitIndex / 32;
-        bitIndex = bitIndex - (index * 32);
-
-        int iValue = GetInt(strKey + index, 0);
-        return (iValue & (1 << bitIndex)) != 0;
+        iMask = 1 << (bitIndex - (index * 32));
+        return strKey + index;
     }
 
     /// <summary>
